The saved 本復旧単独 data can only be read today by loading the whole project: one method runs every SELECT and returns everything together. A screen that needs just the 本復旧単独 lists again has to pay for all the other tables, and it fails if any unrelated table cannot be read.

Make it possible to read the 本復旧単独 tables on their own, returned in the same 登録情報DTO with only those lists filled. The full load must keep its signature and return the same contents as now, and the two ways of reading must not drift apart.

The full load is one object initializer: it opens a connection, builds a 登録情報DTO and assigns each property from its own SELECT. Nine of those assignments belong to 本復旧単独: the main table, its 仮復旧, 街きょ面積, 関連補修工事, 追加工種, 舗装復旧 and 路盤復旧 tables, and the two 舗装構成 tables. They sit between the 舗装集計 lists and 集計表_修正List with nothing separating them. Because they exist only inside that expression, no caller can get them without also running everything around them.

That costs more than extra rows. 工事情報 is read with QuerySingleOrDefault, which throws when the table holds more than one row, and it is the first thing read. A caller who only wants 本復旧単独 therefore depends on a table that has nothing to do with the request. The DataStore class calls the full load without arguments and uses its result, so that method has to keep its name, its empty parameter list and its return type.

I want one place that knows which tables make up 本復旧単独, used by both reads. The simplest form is a private method that takes an open connection and a DTO and assigns the nine lists. The full load builds its DTO from the other tables, hands it to that method and returns it. The new public read opens its own connection, hands over an empty DTO and returns that. Copying the nine SELECTs into a second method would be shorter to write, but the two copies would diverge as soon as a table is added to one of them.

Another option is to pass in an already loaded DTO and refill its lists in place. I decide against it because the assignments happen one after another. If the fifth SELECT fails, the caller's live object is left with four new lists and five old ones. Returning a fresh DTO means a failure throws before the caller receives anything, and the caller chooses when to take the lists over. The price is a DTO that is only partly filled, so the summary on the new method has to say so plainly; the unread properties keep whatever the DTO starts with, probably null.

Take a database with 200 rows in 入力情報 and 3 rows in 本復旧単独. Today the only way to those 3 rows also builds the 200 入力情報 objects and reads all the rest. With the new read, 本復旧単独List has 3 items and 入力情報 is never queried. Now suppose 工事情報 holds two rows by mistake. The full load throws today and still throws afterwards, which is right for it, while the separate read returns the 本復旧単独 lists because it never touches that table.

One small thing shifts in the full load: 集計表_修正 is now read before the 本復旧単独 tables instead of after them. The SELECTs do not depend on each other, so the returned contents are the same. The only visible effect would be which error surfaces first if both 集計表_修正 and a 本復旧単独 table were unreadable. I accept that in exchange for keeping the remaining initializer in one piece.

The shared method needs a type for its connection parameter. Dapper's Query extends IDbConnection, so whatever GetConnection returns already satisfies that interface, and System.Data is the only new import. Every list is still turned into memory with ToList while the using block is open, in both paths, so nothing is read from a disposed connection. The remark about sharing the 舗装集計 entity types moves along with the SELECTs it describes, and the opening comment should mention the partial read.

A test should fill a database with a few rows in each 本復旧単独 table and check that both reads give equal contents for all nine lists. A second case should put two rows in 工事情報 and pin that the full load throws while the separate read succeeds. An empty 本復旧単独 table should give an empty list rather than null, since ToList on an empty result does exactly that.

@@ -1,10 +1,12 @@
 /*
- * Loads a whole saved project from the 工事データ database into one 登録情報DTO. A single connection runs
+ * Loads a whole saved project, or only its 本復旧単独 part, from the 工事データ database into one
+ * 登録情報DTO. For each load a single connection runs
  * one SELECT per table and fills one DTO property from each result, then closes when the using
  * block ends. Project information is read as a single row; every other table comes back as a list.
  * Several tables share one entity type, so the same model carries rows from the 桝, 取付管, 舗装集計 and
  * 本復旧単独 variants of a table.
  */
+using System.Data;
 using System.Linq;
 using Dapper;
 using 精算システム_公ます.DB;
@@ -28,9 +30,8 @@
 			using (var connection = new 工事データDBConnection().GetConnection()) {
 				// QuerySingleOrDefault gives null for 工事情報 when the table is empty and throws if
 				// it holds more than one row. Only 入力情報, 桝_断面 and 取付管_断面 are sorted by 並び順; the
-				// other lists come in whatever order the database returns. The 本復旧単独 tables are
-				// mapped onto the 舗装集計 entity types.
-				return new 登録情報DTO() {
+				// other lists come in whatever order the database returns.
+				var dto = new 登録情報DTO() {
 					工事情報 = connection.QuerySingleOrDefault<工事情報EntityDataModel>("SELECT * FROM 工事情報"),
 					入力情報List = connection.Query<入力情報EntityDataModel>("SELECT * FROM 入力情報 ORDER BY 並び順").ToList(),
 					公ます詳細List = connection.Query<公ます詳細EntityDataModel>("SELECT * FROM 公ます詳細").ToList(),
@@ -50,18 +51,38 @@
 					舗装集計_路盤復旧List = connection.Query<舗装集計_路盤復旧EntityDataModel>("SELECT * FROM 舗装集計入力_路盤復旧").ToList(),
 					舗装集計_舗装構成List = connection.Query<桝_取付管_舗装構成EntityDataModel>("SELECT * FROM 舗装集計_舗装構成").ToList(),
 					舗装集計_舗装構成詳細List = connection.Query<桝_取付管_舗装構成詳細EntityDataModel>("SELECT * FROM 舗装集計_舗装構成_詳細").ToList(),
-					本復旧単独List = connection.Query<舗装集計入力EntityDataModel>("SELECT * FROM 本復旧単独").ToList(),
-					本復旧単独_仮復旧面積List = connection.Query<舗装集計_仮復旧面積EntityDataModel>("SELECT * FROM 本復旧単独_仮復旧").ToList(),
-					本復旧単独_街きょ面積List = connection.Query<舗装集計_街きょ面積EntityDataModel>("SELECT * FROM 本復旧単独_街きょ面積").ToList(),
-					本復旧単独_関連補修工事List = connection.Query<舗装集計_関連補修工事EntityDataModel>("SELECT * FROM 本復旧単独_関連補修工事").ToList(),
-					本復旧単独_追加工種List = connection.Query<舗装集計_追加工種EntityDataModel>("SELECT * FROM 本復旧単独_追加工種").ToList(),
-					本復旧単独_舗装復旧List = connection.Query<舗装集計_舗装復旧EntityDataModel>("SELECT * FROM 本復旧単独_舗装復旧").ToList(),
-					本復旧単独_路盤復旧List = connection.Query<舗装集計_路盤復旧EntityDataModel>("SELECT * FROM 本復旧単独_路盤復旧").ToList(),
-					本復旧単独_舗装構成List = connection.Query<桝_取付管_舗装構成EntityDataModel>("SELECT * FROM 本復旧単独_舗装構成").ToList(),
-					本復旧単独_舗装構成詳細List = connection.Query<桝_取付管_舗装構成詳細EntityDataModel>("SELECT * FROM 本復旧単独_舗装構成_詳細").ToList(),
 					集計表_修正List = connection.Query<集計表_修正EntityDataModel>("SELECT * FROM 集計表_修正").ToList(),
 				};
+				Set本復旧単独(connection, dto);
+				return dto;
 			}
+		}
+
+		/// <summary>
+		/// Reads only the 本復旧単独 tables. Every other property of the returned DTO is left as the
+		/// DTO creates it, so the result must not be used as a whole project.
+		/// </summary>
+		public 登録情報DTO Select本復旧単独DB () {
+			using (var connection = new 工事データDBConnection().GetConnection()) {
+				var dto = new 登録情報DTO();
+				Set本復旧単独(connection, dto);
+				return dto;
+			}
+		}
+
+		/// <summary>
+		/// Fills the 本復旧単独 lists of the given DTO. The tables are mapped onto the 舗装集計 entity types.
+		/// </summary>
+		private void Set本復旧単独 (IDbConnection connection, 登録情報DTO dto) {
+			dto.本復旧単独List = connection.Query<舗装集計入力EntityDataModel>("SELECT * FROM 本復旧単独").ToList();
+			dto.本復旧単独_仮復旧面積List = connection.Query<舗装集計_仮復旧面積EntityDataModel>("SELECT * FROM 本復旧単独_仮復旧").ToList();
+			dto.本復旧単独_街きょ面積List = connection.Query<舗装集計_街きょ面積EntityDataModel>("SELECT * FROM 本復旧単独_街きょ面積").ToList();
+			dto.本復旧単独_関連補修工事List = connection.Query<舗装集計_関連補修工事EntityDataModel>("SELECT * FROM 本復旧単独_関連補修工事").ToList();
+			dto.本復旧単独_追加工種List = connection.Query<舗装集計_追加工種EntityDataModel>("SELECT * FROM 本復旧単独_追加工種").ToList();
+			dto.本復旧単独_舗装復旧List = connection.Query<舗装集計_舗装復旧EntityDataModel>("SELECT * FROM 本復旧単独_舗装復旧").ToList();
+			dto.本復旧単独_路盤復旧List = connection.Query<舗装集計_路盤復旧EntityDataModel>("SELECT * FROM 本復旧単独_路盤復旧").ToList();
+			dto.本復旧単独_舗装構成List = connection.Query<桝_取付管_舗装構成EntityDataModel>("SELECT * FROM 本復旧単独_舗装構成").ToList();
+			dto.本復旧単独_舗装構成詳細List = connection.Query<桝_取付管_舗装構成詳細EntityDataModel>("SELECT * FROM 本復旧単独_舗装構成_詳細").ToList();
 		}
 
 	}
